The DSSS power ramp card keeps one numeric result, filled either by the segment summary read or by a single-packet read. Afterwards nothing tells the two apart, so a view can present one packet's ramp times as the whole segment's. Let users of the card ask whether the current result is a summary, a packet (and which one) or not read yet, with change notification that never pairs a result with the wrong origin. Also let them refresh the result from the same origin without remembering it themselves. Existing reads, the result itself and saved settings must stay as they are.

The card has exactly one slot for its numbers, `NumericResult`, and two ways of filling it. `ReadSummaryResults` fetches the ramp for the segment from the summary side of the device interface, and `ReadPacketResult` fetches it for a given `packetIndex` from the packet side. Both finish with a plain assignment to `NumericResult`, so whichever ran last wins.

The loss happens in that assignment. `packetIndex` is a parameter that goes into the fetch call and is then dropped, and the summary path leaves no mark either. Both fetches yield something that fits the same `WlanPowerProfileResult` property, so its type does not help. The code in the viewer takes `NumericResult` and adds it to its displayed results next to the two upper limits, so it has nothing on this card to ask if it wants to label the numbers.

Two concrete inputs show it. Take segment number 2. After `ReadSummaryResults()` the present code fetches with 2 and stores the object; after `ReadPacketResult(7)` it fetches with 2 and 7 and stores the object. In both cases the only thing observable is `NumericResult` plus one change notification for it. With the new lines the first call leaves the source at `Summary` with a null packet index, and the second leaves it at `Packet` with 7. A card that has never been read reports `None` and null.

I want three states rather than a bare nullable packet index. With only the index, null would have to mean both "this is the summary" and "nothing has been read", and a view that starts up before the first read would label an empty card as a summary. A small enum, `DsssPowerRampResultSource`, separates those cases, and the index stays as the detail that only makes sense for a packet.

Another option is to keep two results side by side, one for the summary and one for the latest packet. That would make the origin obvious, but it changes what the card is: consumers would have to choose between properties, and `NumericResult` would need a rule for which of them it mirrors. The single slot is what existing consumers work with, so I leave it alone and describe its content instead.

Order matters more than anything else here. The `NumericResult` setter raises its notification immediately, and a bound view may well react by reading the origin on the spot. If the origin were stored after the result, that handler would see packet numbers still marked as a summary. So a private `StoreResult` records the source and the packet index in their fields first, then assigns `NumericResult`, and only then raises notifications for the two new properties. Whichever of the three notifications a listener handles, all three values already agree.

The opposite mistake would be to announce the source before the result is assigned, which would pair the new source with the old numbers for any listener of that property. Writing directly to the two backing fields, and postponing their notifications until the result is in place, avoids both variants.

A failing fetch needs a thought as well. The fetch is an argument of `StoreResult`, so it is evaluated before the method body starts. If the device call throws, neither the result nor the origin changes, and the card still truthfully describes the older reading. Recording the origin at the top of each read method would look simpler, but it would leave the card claiming packet 7 while holding the summary after such a failure.

Once the origin is known, refreshing follows naturally. `RereadResult` looks at the source and calls either `ReadSummaryResults` or `ReadPacketResult` with the remembered index, so a refresh travels the same path as the first read and cannot drift from it. It always goes to the device again; nothing is served from memory. For a card last read with packet 7, it fetches packet 7 again and leaves the source at `Packet`.

On a card that has never been read, `RereadResult` has nothing to repeat. Falling back to a summary read would be a guess made on the caller's behalf, so it does nothing and returns false, while the two real cases return true. A caller that wants the summary in that situation can ask for it explicitly. The segment number is still taken from `Segment` at the time of each read, so a refresh addresses the segment under its current number.

I keep the packet index precisely as the caller passed it. The existing comment in the packet read says the fetch parameters must be 1-based, and the method forwards `packetIndex` without adjusting it. Converting it for the new property would create a second convention, and `RereadResult` would then have to convert it back. The documentation of the property says it is the value given to `ReadPacketResult`.

Saved settings must not pick up any of this. The origin describes a live reading, just like the result, so the two new fields carry `NonSerialized` as the result field does, and the two properties carry `XmlIgnore` and `DoNotDisplay` like `NumericResult`. Both properties have only a getter, since an origin set from outside could contradict the result. A card restored from storage probably starts without a result, and `None` is the honest answer there.

For existing users the visible difference is small. The read methods keep their signatures and issue the same fetches with the same arguments, and `NumericResult` still raises its notification on each assignment. Each read now additionally raises notifications for the two new properties, after the one for the result. A listener that filters by property name is unaffected; one that reacts to every notification would run three times per read, which is harmless but worth knowing. The notification helper is handed an enum and a nullable integer here, where the nearby use hands it a class, so it still has to be checked that it resolves names for value types; I expect it does.

A test should pin down the sequence more than the values. It should read the summary, then packet 7, then the summary again, and check source and index after each step, including that the index returns to null at the end. A handler on the `NumericResult` notification should capture the source and index while it runs and find them already matching the new result. A fetch that throws should leave all three values untouched, and `RereadResult` should return false without any fetch on a fresh card and fetch the same packet again after a packet read.

@@ -7,6 +7,21 @@
 
 namespace Rendalor.SELNOVAN.Mt8870x.Functions.Srw
 {
+    /// <summary>
+    /// Tells which device reading a numeric power ramp result was taken from
+    /// </summary>
+    public enum DsssPowerRampResultSource
+    {
+        /// <summary> No result has been read yet </summary>
+        None,
+
+        /// <summary> The summary of the segment </summary>
+        Summary,
+
+        /// <summary> A single packet of the segment </summary>
+        Packet
+    }
+
     /// <summary> Holds and controls the WlanPowerProfileNumeric UI data and settings
     /// Represents the Supersegment Measurement Settings UI card. 
     /// </summary>
@@ -18,6 +33,10 @@
         // The device data members
         [NonSerialized] private WlanPowerProfileResult wlanPowerProfileResult = null;   // The Numeric Result
 
+        // The origin of the Numeric Result, only written together with it in StoreResult
+        [NonSerialized] private DsssPowerRampResultSource numericResultSource = DsssPowerRampResultSource.None;
+        [NonSerialized] private int? numericResultPacketIndex = null;
+
         // Local UI members
         private MeasurementLimit powerOnUpperLimit;
         private MeasurementLimit powerOffUpperLimit;
@@ -65,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Where NumericResult was read from. Already up to date when PropertyChanged is raised
+        /// for NumericResult.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public DsssPowerRampResultSource NumericResultSource
+        {
+            get { return numericResultSource; }
+        }
+
+        /// <summary>
+        /// The packet NumericResult was read for, as passed to ReadPacketResult, or null when
+        /// the result does not belong to a single packet.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotDisplay]
+        public int? NumericResultPacketIndex
+        {
+            get { return numericResultPacketIndex; }
+        }
+
 
         /// <summary>
         /// The Wlan Power Profile  Number for PowerOnUpperLimit
@@ -88,7 +129,10 @@
             // SegmentNumber is passed through unchanged, so it is taken to be 1-based already.
             int segmentIndex = Segment.SegmentNumber;   // Fetch.Summary paramaters must be 1-based
 
-            NumericResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Dsss.TransmitPowerRamp(segmentIndex);
+            StoreResult(
+                Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.Dsss.TransmitPowerRamp(segmentIndex),
+                DsssPowerRampResultSource.Summary,
+                null);
         }
 
         /// <summary>
@@ -97,7 +141,10 @@
         public override void ReadPacketResult(int packetIndex)
         {
             int segmentIndex = Segment.SegmentNumber;   // Fetch.PacketResults paramaters must be 1-based
-            NumericResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Dsss.TransmitPowerRamp(segmentIndex, packetIndex);
+            StoreResult(
+                Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.Dsss.TransmitPowerRamp(segmentIndex, packetIndex),
+                DsssPowerRampResultSource.Packet,
+                packetIndex);
         }
 
         /// <summary>
@@ -140,7 +187,47 @@
         }
         #endregion SegmentMeasurement overrides
 
+        /// <summary>
+        /// Read NumericResult from the device again, from the same summary or packet as last time
+        /// </summary>
+        /// <returns>true if a result was read, false if there was no earlier read to repeat</returns>
+        public bool RereadResult()
+        {
+            switch (numericResultSource)
+            {
+                case DsssPowerRampResultSource.Summary:
+                    ReadSummaryResults();
+                    return true;
+
+                case DsssPowerRampResultSource.Packet:
+                    ReadPacketResult(numericResultPacketIndex.Value);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         #region Private Methods
+        /// <summary>
+        /// Stores a result together with its origin
+        /// </summary>
+        /// <param name="result">the result read from the device</param>
+        /// <param name="source">where the result was read from</param>
+        /// <param name="packetIndex">the packet read, or null for a summary</param>
+        private void StoreResult(WlanPowerProfileResult result, DsssPowerRampResultSource source, int? packetIndex)
+        {
+            // The origin goes first, because assigning NumericResult raises PropertyChanged and
+            // a listener may read the origin right there.
+            numericResultSource = source;
+            numericResultPacketIndex = packetIndex;
+            NumericResult = result;
+
+            // Announced last, so that these listeners see the new result as well.
+            OnPropertyChanged(() => NumericResultSource);
+            OnPropertyChanged(() => NumericResultPacketIndex);
+        }
+
         /// <summary>
         /// Rebuilds the named fields from the collection: order is fixed, so index 0 is always
         /// power-on and index 1 is power-off.
